Every expression case runs against an engine that only ever holds Price = 200 and Name = 'Ann'. So no case can show how a variable whose text is a date, a boolean word or a fraction behaves inside an expression. Nor can any case show a variable built from a real boolean rather than text. The literal cases cover those types, but variables are where rule authors actually meet them. The tests should let a single case supply variables of its own, cover variables of each operand type inside expressions, and confirm that such a variable does not carry over into the next case.

The Resolve helper builds a new RulesEngine on every call and adds exactly two variables: Price with the text "200" and Name with the text "Ann". It then returns RunExpression(...).StringValue. Every theory in the class goes through this one helper. That makes the fixture fixed, so a case cannot hold a variable with any value other than those two.

The theories already cover a lot of type handling, but always through literals. "'5.0' = 5" shows numeric text comparing as a number. "'2024-01-15' = \"2024-01-15 00:00\"" and "'9/1/2024' < '10/1/2024'" show date text comparing as dates. "yes = TRUE" shows a boolean word. What they never show is the same behaviour when the value arrives through a variable. Price happens to be numeric text, so one path is touched. Nothing at all tests a variable holding a date, a boolean word or a fraction, and a value constructed from a bool is tested only through the Variable operators, never inside an expression. Variable lookup is a separate step from literal parsing, so it is probably where a regression would hide.

The narrowest way to open this up is to let a case pass variables into Resolve. I plan to change the signature to take a params array of Variable after the expression. Existing calls such as Resolve(sExpression) keep compiling and behave exactly as before, because the array is then empty. The extra variables are added after Price and Name with the same AddVariable call the helper already uses. So the fixed pair stays in place and each case only adds to it.

I considered a separate helper that takes a whole list of variables and drops the defaults. That would split the fixture in two, and cases would have to repeat Price and Name whenever they combine with them. I also considered building the engine inline in the new tests, but that would duplicate the helper. The params overload keeps one place that constructs engines. It also keeps the "fresh engine per call" promise written in the helper's summary, which I update to say extras follow the defaults and should not reuse those two names. What AddVariable does with a duplicate name is probably engine-specific, and I do not want a test to depend on it.

Theory data can only carry constants, so the new theory takes the variable's text as a string and builds new Variable("Extra", sValue) inside the method. The cases mirror the literal rules already fixed elsewhere in the class. With Extra = "90", "Extra < Price" should give "True". This case is chosen on purpose. Compared as plain text, "90" sorts after "200", so only a numeric comparison passes it. That is the same rule "'5.0' = 5" establishes for literals. "Price - Extra" with 90 should give "110". "Price * Extra" with "0.5" should give "100", which pins that a fractional variable multiplies numerically rather than joining text the way "Name * 'x'" does.

For dates, Extra = "2024-01-15" compared with '2024-01-15 00:00' should be "True". Extra = "9/1/2024" compared with '10/1/2024' should also be "True", because as text the second sorts first. For booleans, Extra = "yes" in "Extra and Price > 100" should be "True", matching the existing literal case that treats yes as true. For plain text, Extra = "Bob" in "Name + ' & ' + Extra" should join to "Ann & Bob". The ampersand sits inside quotes, so it should not clash with the && operator. "EXTRA" should give "Bob", extending the existing "NAME" → "Ann" case to a variable the case supplies itself.

A variable constructed from a real bool instead of text cannot go through InlineData in this form. I give it a small fact of its own. The file already constructs new Variable("f", false) and new Variable("t", true), so that constructor is known to exist. With Flag built from true, "not Flag" should give "False" and "Flag or Price < 0" should give "True". That shows the variable takes part in logic as its value and not as the word "True".

The same fact pins the isolation the helper promises. A further call Resolve("Flag") with no extras must give back "Flag". Under the existing rule in WordsAndTextThatIsNoExpressionResolveToText, an unknown word resolves to itself. So if a variable ever leaked from one engine to the next, this assertion would catch it. Today this isolation is only described in the helper's comment and never checked.

Here is a concrete before-and-after. Today the only way to ask about a ninety in an expression is to write "90 < Price", and that looks up only Price, while the ninety itself never goes through variable lookup. With the new helper, Resolve("Extra < Price", new Variable("Extra", "90")) runs the engine's lookup of Extra and must come back "True". Likewise, "not Flag" has no meaning in the fixed fixture today: Flag is unknown, so the case would test word handling rather than logic. With a Flag variable passed in, the case must give "False".

Nothing else in the file needs to change. The existing theories keep calling Resolve with one argument and keep their expected strings. VariableOperatorsTakeTheirOperandsInOrder does not use Resolve at all. The header comment describes the fixture, so I extend it to mention that cases may add variables of their own. Without that, the comment would wrongly suggest that Price and Name are all an engine ever holds.

Some edge cases I am deliberately leaving out. I add no case where an extra variable shares a name with Price or Name, and no case with an empty value. The file fixes no rule for either, and a test should not invent one. The expected results in the new cases all follow from rules the class already pins for literals, applied to values that arrive by name.

@@ -1,6 +1,7 @@
 /*
  * Checks the expression language through RulesEngine.RunExpression, with each case run on a fresh
- * engine holding Price = 200 and a text variable Name. The theories fix operator precedence,
+ * engine holding Price = 200 and a text variable Name, plus any variables the case hands in for
+ * itself. The theories fix operator precedence,
  * comparison and combination by operand type, and the rule that text which does not parse as an
  * expression comes back as written, only trimmed.
  */
@@ -15,13 +16,18 @@
 	{
 		/// <summary>
 		/// A new engine for each call keeps the cases from sharing state, and the result is
-		/// compared as text.
+		/// compared as text. Extra variables are added after Price and Name, so a case can bring
+		/// the values it needs; they should not reuse those two names.
 		/// </summary>
-		private static string Resolve(string sExpression)
+		private static string Resolve(string sExpression, params Variable[] aExtra)
 		{
 			RulesEngine oEngine = new RulesEngine();
 			oEngine.AddVariable(new Variable("Price", "200"));
 			oEngine.AddVariable(new Variable("Name", "Ann"));
+			foreach (Variable oExtra in aExtra)
+			{
+				oEngine.AddVariable(oExtra);
+			}
 			return oEngine.RunExpression(sExpression).StringValue;
 		}
 
@@ -66,6 +72,26 @@
 			Assert.Equal(sExpected, Resolve(sExpression));
 		}
 
+		/// <summary>
+		/// A variable's text follows the same rules as a literal once it is in an expression:
+		/// numeric text compares and calculates as a number (90 is less than 200, though "90"
+		/// sorts after "200" as text), date text compares as a date, a boolean word acts as a
+		/// boolean, and plain text joins; the name is found in any case.
+		/// </summary>
+		[Theory]
+		[InlineData("90", "Extra < Price", "True")]
+		[InlineData("90", "Price - Extra", "110")]
+		[InlineData("0.5", "Price * Extra", "100")]
+		[InlineData("2024-01-15", "Extra = '2024-01-15 00:00'", "True")]
+		[InlineData("9/1/2024", "Extra < '10/1/2024'", "True")]
+		[InlineData("yes", "Extra and Price > 100", "True")]
+		[InlineData("Bob", "Name + ' & ' + Extra", "Ann & Bob")]
+		[InlineData("Bob", "EXTRA", "Bob")]
+		public void ExtraVariablesTakePartByTheirType(string sValue, string sExpression, string sExpected)
+		{
+			Assert.Equal(sExpected, Resolve(sExpression, new Variable("Extra", sValue)));
+		}
+
 		[Fact]
 		public void VariableOperatorsTakeTheirOperandsInOrder()
 		{
@@ -75,6 +101,16 @@
 			Assert.True(new Variable("f", false) >= false);
 			Assert.True(new Variable("t", true) <= true);
 			Assert.False(new Variable("t", true) <= false);
+		}
+
+		[Fact]
+		public void VariablesHandedToOneCaseStayInThatCase()
+		{
+			// A variable built from a boolean takes part in logic as its value, and the fresh engine
+			// of the next call no longer knows it, so its name comes back as a plain word.
+			Assert.Equal("False", Resolve("not Flag", new Variable("Flag", true)));
+			Assert.Equal("True", Resolve("Flag or Price < 0", new Variable("Flag", true)));
+			Assert.Equal("Flag", Resolve("Flag"));
 		}
 
 		/// <summary>
